The resource header rewrites its gold, silver, XiuWei and LingWu figures in place, so a player who earns or spends something gets no cue about which figure moved. Make a figure stand out briefly when what it shows changes, then settle back to its normal look. Figures that still read the same should stay still, and so should the whole header when it first appears. The cue should also play while game time is stopped. If a figure changes while the header is hidden, the cue should play once the header is shown again.

Today every one of the update events ends in OnUpdateResources, which ignores its payload and calls UpdateUI. That method assigns all four texts from the user data, one after another, without looking at what they held before. The values are right, but the assignment is silent: one string replaces another and nothing on screen separates the figure that moved from the three that did not.

The missing piece is therefore knowledge of change at the moment of drawing. The payload is named change, which is tempting, but the handler is shared by all four events and does not know which one called it. One event also refreshes all four texts, so the payload could describe only one of them at best. Comparing the new string with the one already in the text answers the question directly for each figure, and needs no assumption about what the senders put in the integer.

Comparing strings also avoids a trap with types. I would otherwise have to remember the last Gold, Silver, XiuWei and LingWu numbers, and these lines do not settle which numeric type those properties have. The strings from GetShortMoneyStr are what the player sees, so they are the right thing to compare. If a small gain vanishes in the shortened form, the figure looks identical before and after, and drawing attention to it would only confuse. I accept that as the intended rule: the cue follows the visible figure and not the raw amount.

For the cue itself I choose a scale pulse on the text: it grows to 1.25 times its own scale and eases back over 0.3 seconds. A colour flash would be the other easy choice, but it has to suit whatever colours the four texts already use, while a scale factor works with any of them. Each text's scale is recorded in Awake and multiplied, so a text laid out at a scale other than one returns to exactly that scale. The icon is handled separately through ResetIcon and is not touched by the pulse.

I drive the pulse from Update with one remaining time per figure instead of starting a coroutine. The listeners are added in Start and taken away in OnDestroy, so an event can arrive while the bar is inactive, and Unity refuses to start a coroutine on an inactive object. With a timer, the handler merely records that a pulse is due. Update does not run while the bar is hidden, so the pulse waits and plays when the bar is shown again, which is also when the player can first see that something changed.

Take silver reading "500" with gold, XiuWei and LingWu unchanged, and suppose the new silver string is "700". Under the present lines all four texts are assigned, silver reads "700", and its scale never moves. Under the new lines three comparisons match and return early, silver is set to "700", and its timer becomes 0.3. If the next frame takes 0.15 seconds, 0.15 remains, the ratio is one half, and the text is drawn at 1.125 times its base scale. After another 0.15 seconds the timer is at or very near zero, and once it reaches zero the factor is exactly 1.

Several events in a row behave well too. If one purchase changes gold and silver and raises an event for each after both values are stored, the first event redraws both figures and starts both pulses. The second event finds matching strings and leaves the timers alone, so nothing restarts. If a figure really does change again in the middle of a pulse, its timer goes back to 0.3 and the text swells once more, always from the recorded base scale, so repeated changes cannot make it creep larger.

The first draw in Start needs different treatment. Whatever the texts hold at that point is probably placeholder content from the layout, so nearly every figure would differ and the whole header would jump on opening. UpdateUI therefore takes a flag: Start passes false and the event handler passes true. I use unscaled time because rewards and purchases are plausibly shown with the time scale at zero, and a pulse on scaled time would freeze at full size there. The remaining time is clamped at zero, so a very long frame simply ends the pulse at the base scale, at worst without it being seen.

Two limits are worth stating. The texts are gathered once in Awake, so swapping one of the public fields at runtime would no longer redirect the drawing; the fields are probably wired in the inspector and left alone, but that still has to be checked. Also, disabling only the component in the middle of a pulse would hold the text at its enlarged size until it is enabled again. Hiding the whole object is the usual way and, as the texts probably sit beneath it, does not show this.

A test should pin down that the first draw leaves all scales at their base values, and that changing one resource and raising its event enlarges only that text on the next frame. It should then check that the scale equals the recorded one after the duration has passed, including for a text whose base scale is not one. Raising an event with unchanged data should move nothing. Two further cases deserve their own checks: a change raised while the object is inactive, which should pulse after reactivation, and a change with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Resource header that shows gold, silver, XiuWei and LingWu from the user data in shortened form.
  * Any of four update events redraws all four values, so the event payload is ignored.
+ * A value whose shown text changes through an event pulses briefly in size.
  */
 using pellanix;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public Text XiuWeiText;
     public Text LingWuText;
 
+    // A changed text grows to PulseScale times its own scale and eases back over PulseDuration seconds.
+    private const float PulseScale = 1.25f;
+    private const float PulseDuration = 0.3f;
+
+    // Parallel arrays in the order gold, silver, XiuWei, LingWu.
+    private Text[] texts;
+    private Vector3[] baseScales;
+    private float[] pulseTimes;
+
     private void Awake()
     {
         // Each text's parent is expected to hold a child named Image, which is resized to its
@@ -22,6 +32,14 @@
         ResetIcon(this.SilverText.transform);
         ResetIcon(this.XiuWeiText.transform);
         ResetIcon(this.LingWuText.transform);
+
+        texts = new Text[] { GoldText, SilverText, XiuWeiText, LingWuText };
+        baseScales = new Vector3[texts.Length];
+        pulseTimes = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            baseScales[i] = texts[i].transform.localScale;
+        }
     }
 
     void Start()
@@ -33,8 +51,21 @@
         pellanix.Singleton<pellanix.events.EventDispatcher>.instance.AddEventListener<int>("UPDATE_XIUWEI", OnUpdateResources);
         pellanix.Singleton<pellanix.events.EventDispatcher>.instance.AddEventListener<int>("UPDATE_LINGWU", OnUpdateResources);
 
-        // Draws once right away, since the events only report later changes.
-        UpdateUI();
+        // Draws once right away, since the events only report later changes. Nothing pulses here.
+        UpdateUI(false);
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (pulseTimes[i] > 0f)
+            {
+                // Unscaled time lets the pulse play while the game is paused.
+                pulseTimes[i] = Mathf.Max(0f, pulseTimes[i] - Time.unscaledDeltaTime);
+                texts[i].transform.localScale = baseScales[i] * Mathf.Lerp(1f, PulseScale, pulseTimes[i] / PulseDuration);
+            }
+        }
     }
 
     void OnDestroy()
@@ -70,16 +101,30 @@
     /// </summary>
     private void OnUpdateResources(int change)
     {
-        UpdateUI();
+        UpdateUI(true);
     }
 
-    private void UpdateUI()
+    private void UpdateUI(bool pulse)
     {
         Game.Data.UserData userData = GameMainManager.instance.userData;
-        GoldText.text = GameUtils.GetShortMoneyStr(userData.Gold);
-        SilverText.text = GameUtils.GetShortMoneyStr(userData.Silver); ;
-        XiuWeiText.text = GameUtils.GetShortMoneyStr(userData.XiuWei);
-        LingWuText.text = GameUtils.GetShortMoneyStr(userData.LingWu); ;
+        ShowValue(0, GameUtils.GetShortMoneyStr(userData.Gold), pulse);
+        ShowValue(1, GameUtils.GetShortMoneyStr(userData.Silver), pulse);
+        ShowValue(2, GameUtils.GetShortMoneyStr(userData.XiuWei), pulse);
+        ShowValue(3, GameUtils.GetShortMoneyStr(userData.LingWu), pulse);
+    }
+
+    private void ShowValue(int index, string value, bool pulse)
+    {
+        if (texts[index].text == value)
+        {
+            return;
+        }
+        texts[index].text = value;
+        if (pulse)
+        {
+            // Update plays the pulse, so a change made while the bar is hidden shows once it is back.
+            pulseTimes[index] = PulseDuration;
+        }
     }
 
     private void ResetIcon(Transform tf)
